Dates added to a parameter map always come out as a full "yyyy-MM-dd HH:mm:ss" timestamp, with no way to change this. Some request parameters need a different layout, such as a date with no time. Callers should be able to choose the date format per map, and the current default should stay.

The object overload of Add turns a DateTime into text with the DATE_TIME_FORMAT constant and nothing else. A request that needs a plain date, or any other layout, has to format the value itself and pass a string. That works, but every such request then repeats the formatting code, and the typed overload is no help for dates at all. The format is fixed in a private constant, so this is a conversion a caller cannot adjust.

I want a per-instance DateTimeFormat property that the DateTime branch reads instead of the constant. The field starts out as DATE_TIME_FORMAT, so a map that never sets it behaves exactly as now. Request classes build a new map for each call, so a per-instance setting fits how the maps are used. I reject an extra overload such as Add(key, DateTime?, format). It would add a third Add and make overload resolution harder to follow. It would also let a single map mix formats, which no request needs. I also reject making the constant public and writable, because that would change every map in the process at once.

The setter treats null or empty as "use the default" rather than storing it. ToString with an empty format would silently give the culture's general layout instead of the documented one. The summary above Add says dates use "the 24-hour format above", which is only true by default now, so I reword it. The string overload, the null and empty filtering, and AddAll do not change, and no current caller sets the property.

For example, Add("start", new DateTime(2024, 3, 5, 14, 30, 0)) gives "2024-03-05 14:30:00" today, and still does with the new lines. After DateTimeFormat = "yyyy-MM-dd", the same call gives "2024-03-05". Setting DateTimeFormat = null and adding again gives "2024-03-05 14:30:00" once more. A test should cover these three cases and check that the getter returns the default after null is assigned. A format string that ToString rejects only fails when a date is actually added, not when the property is set. That is acceptable for a setting that is supplied in code.

@@ -20,8 +20,20 @@
         {
         }
 
+        private string _dateTimeFormat = DATE_TIME_FORMAT;
+
         /// <summary>
-        /// DateTime values use the 24-hour format above; int, long and double use their default
+        /// Format applied to DateTime values added through the object overload. Setting it to null
+        /// or empty restores the default 24-hour format above.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return _dateTimeFormat; }
+            set { _dateTimeFormat = string.IsNullOrEmpty(value) ? DATE_TIME_FORMAT : value; }
+        }
+
+        /// <summary>
+        /// DateTime values use DateTimeFormat (24-hour by default); int, long and double use their default
         /// ToString; bools become "1" or "0"; null becomes null and is later skipped; anything else
         /// falls back to ToString.
         /// </summary>
@@ -39,7 +51,7 @@
             else if (value is DateTime?)
             {
                 DateTime? dt = value as DateTime?;
-                str = dt.Value.ToString(DATE_TIME_FORMAT);
+                str = dt.Value.ToString(_dateTimeFormat);
             }
             else if (value is int?)
             {
